IDbHelper declares separate overloads for parameterised calls that leave out the CommandType: one each for ExecuteNonQuery and ExecuteScalar, and two for GetDataTable, unpaged and paged. They add nothing to the contract beyond a default command type, yet every database helper has to supply all four and choose that default itself. Please reduce the contract so that a helper only has to supply the forms with an explicit CommandType for these calls, and settle the default as CommandType.Text in one place. Existing calls through IDbHelper must keep compiling as written. The other overloads stay as they are.

The four members I am looking at are ExecuteNonQuery, ExecuteScalar and GetDataTable with a sql string and an IList<DbParameter>, plus the GetDataTable form that also takes pageIndex and pageSize. What they share is that the caller passes parameters but no CommandType. Because they are interface members, they are only signatures here, and each class that implements IDbHelper has to write a body for each of them.

Those bodies have little room to differ. A call without a CommandType can only sensibly mean that the string is SQL text, which is also the ADO.NET default for a command. SqlServerHelper already has a line that calls GetDataTable with System.Data.CommandType.Text, listParameter, pageIndex and pageSize, which is probably the body of its paged short form. So the same forwarding is most likely repeated in each helper, and the contract never says which command type applies. The doc comments on the four declarations do not mention it either.

I want the forwarding written once, next to the interface, and the four signatures gone from the interface. Extension methods on IDbHelper fit this well. Each one has the name and the parameter order of the member it replaces, and its body is a single call to the form that takes a CommandType, with CommandType.Text filled in. The source of a call such as dbHelper.ExecuteNonQuery(sql, listParameter) does not change; the compiler just binds it to the static method.

Optional parameters look like a shorter route, but the parameter order rules them out. In the full forms cmdType stands between sql and listParameter, so giving it a default would not let a caller pass the list as the second positional argument. Callers would have to name the argument, and existing calls would stop compiling. A shared abstract base class would remove the repeated bodies, but the four signatures would stay in the contract and every helper would need a new base type, which is a larger change than this calls for.

Overload resolution needs a check, because instance methods are considered before extension methods. With a parameter list as the second argument, the remaining two-argument ExecuteNonQuery does not apply, since a list does not convert to CommandType. The compiler therefore moves on to the extension. A literal null as the second argument behaves the same way, because CommandType is an enum and null does not convert to it. For the paged call, the remaining four-argument form expects a CommandType in second position, so it does not compete either.

Take ExecuteNonQuery("update t set a = @a", ps) on a variable typed as IDbHelper, where ps holds one parameter. Today it dispatches to the helper's own two-argument method, and that method decides the command type. Afterwards the helper receives ExecuteNonQuery("update t set a = @a", CommandType.Text, ps). Likewise, GetDataTable("select * from t where a = @a", ps, 2, 20) now reaches the helper as the five-argument call with CommandType.Text, ps, 2 and 20. The paging values are passed through untouched, and the helper's return value comes back as it is.

This does move one decision. A helper's own short method is no longer reached through IDbHelper, so if one of them did something other than forward with CommandType.Text, its callers would see a difference. AccessHelper, SqlServerCeHelper and SqlServerHelper still have to be checked for that. Their existing methods can stay where they are, because a public method that no longer implements an interface member still compiles, and calls on the concrete type keep using it. Only an explicit implementation of one of the four members would fail to compile, and the helpers appear to use ordinary public methods.

I leave the overloads that take a CommandType but no parameters alone. Forwarding them would mean choosing between null and an empty list for listParameter, and the contract does not say how a helper treats either. The parameterised calls raise no such question, because the extension hands over exactly the list the caller gave, including null. A null dbHelper still ends in a NullReferenceException, now raised inside the extension method.

Extension methods are only found when their namespace is in scope. I put the class in the same namespace as IDbHelper, so any file that names the interface through a using directive, or lives in that namespace, finds it without further work. The class is internal, like the interface itself. System.Data and System.Data.Common are already imported for the existing signatures, so no new import is needed. The comment at the top of the file should say where these overloads now live and which command type they use, since a reader of the interface will otherwise look for them there.

A test can use a small fake IDbHelper that records its arguments. It should make each of the four short calls through a variable typed as IDbHelper and check that the form with a CommandType receives CommandType.Text, the same sql and the same list instance. For the paged call it should use different values for pageIndex and pageSize, such as 2 and 20, so that swapped arguments would show. It should also check that the value returned by the fake comes back unchanged, and that a null list arrives as null.

@@ -5,7 +5,9 @@
  * transaction. Each execute method comes as a family of overloads that differ only in whether a
  * CommandType and a DbParameter list are passed, and GetDataTable adds paged forms that take a
  * page index and a page size. Parameters are typed as the System.Data.Common base class
- * DbParameter, so the contract itself is not tied to one database provider.
+ * DbParameter, so the contract itself is not tied to one database provider. The overloads that
+ * take a DbParameter list but no CommandType are not part of the contract: DbHelperExtensions
+ * supplies them for every helper and runs the SQL as CommandType.Text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -135,14 +137,6 @@
         /// <summary>
         /// 执行一个 insert、update or delete 命令
         /// </summary>
-        /// <param name="sql"> 要执行的sql</param>
-        /// <param name="listParameter">参数集合</param>
-        /// <returns>影响的行数</returns>
-        int ExecuteNonQuery(string sql, IList<DbParameter> listParameter);
-
-        /// <summary>
-        /// 执行一个 insert、update or delete 命令
-        /// </summary>
         /// <param name="sql">要执行的sql</param>
         /// <param name="cmdType">命令类型</param>
         /// <param name="listParameter">参数集合</param>
@@ -163,14 +157,6 @@
         /// <param name="cmdType">命令类型</param>
         /// <returns>被影响的行的第一列</returns>
         object ExecuteScalar(string sql, CommandType cmdType);
-
-        /// <summary>
-        /// 执行一个 insert、update or delete 命令，并返回第一行第一列的值
-        /// </summary>
-        /// <param name="sql">要执行的sql</param>
-        /// <param name="listParameter">参数集合</param>
-        /// <returns>被影响的行的第一列</returns>
-        object ExecuteScalar(string sql, IList<DbParameter> listParameter);
 
         /// <summary>
         /// 执行一个 insert、update or delete 命令，并返回第一行第一列的值
@@ -204,14 +190,6 @@
         /// 执行一个SQL命令，并返回结果表（DataTable）。
         /// </summary>
         /// <param name="sql">要执行的SQL命令字符串.</param>
-        /// <param name="listParameter">参数列表</param>
-        /// <returns>结果表（DataTable）。</returns>
-        DataTable GetDataTable(string sql, IList<DbParameter> listParameter);
-
-        /// <summary>
-        /// 执行一个SQL命令，并返回结果表（DataTable）。
-        /// </summary>
-        /// <param name="sql">要执行的SQL命令字符串.</param>
         /// <param name="cmdType">命令类型.</param>
         /// <param name="listParameter">参数列表</param>
         /// <returns>结果表（DataTable）。</returns>
@@ -235,16 +213,6 @@
         /// <param name="pageSize">每页的记录数</param>
         /// <returns>结果表（DataTable）。</returns>
         DataTable GetDataTable(string sql, CommandType cmdType, long pageIndex, long pageSize);
-
-        /// <summary>
-        /// 执行一个SQL命令，并返回结果表（DataTable）。
-        /// </summary>
-        /// <param name="sql">要执行的SQL命令字符串.</param>
-        /// <param name="listParameter">参数列表</param>
-        /// <param name="pageIndex">当前页</param>
-        /// <param name="pageSize">每页的记录数</param>
-        /// <returns>结果表（DataTable）。</returns>
-        DataTable GetDataTable(string sql, IList<DbParameter> listParameter, long pageIndex, long pageSize);
 
         /// <summary>
         /// 执行一个SQL命令，并返回结果表（DataTable）。
@@ -296,4 +264,42 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// IDbHelper 的扩展方法：带参数但未指定命令类型的调用，一律按 CommandType.Text 执行
+    /// </summary>
+    internal static class DbHelperExtensions
+    {
+        /// <summary>
+        /// 执行一个带参数的 insert、update or delete 命令，并返回影响的行数
+        /// </summary>
+        public static int ExecuteNonQuery(this IDbHelper dbHelper, string sql, IList<DbParameter> listParameter)
+        {
+            return dbHelper.ExecuteNonQuery(sql, CommandType.Text, listParameter);
+        }
+
+        /// <summary>
+        /// 执行一个带参数的SQL命令，并返回第一行第一列的值
+        /// </summary>
+        public static object ExecuteScalar(this IDbHelper dbHelper, string sql, IList<DbParameter> listParameter)
+        {
+            return dbHelper.ExecuteScalar(sql, CommandType.Text, listParameter);
+        }
+
+        /// <summary>
+        /// 执行一个带参数的SQL命令，并返回结果表（DataTable）。
+        /// </summary>
+        public static DataTable GetDataTable(this IDbHelper dbHelper, string sql, IList<DbParameter> listParameter)
+        {
+            return dbHelper.GetDataTable(sql, CommandType.Text, listParameter);
+        }
+
+        /// <summary>
+        /// 执行一个带参数的SQL命令，并返回指定页的结果表（DataTable）。
+        /// </summary>
+        public static DataTable GetDataTable(this IDbHelper dbHelper, string sql, IList<DbParameter> listParameter, long pageIndex, long pageSize)
+        {
+            return dbHelper.GetDataTable(sql, CommandType.Text, listParameter, pageIndex, pageSize);
+        }
+    }
 }
